On the coding skills page, clicking a link always opens it, whichever mouse button is used. A right click launches the browser just like a left click, and there is no way to take the address elsewhere, for example to paste it into a review comment or to use it on a machine where no browser starts. Please make a right click on a link put its address on the clipboard instead of opening it. All other clicks should keep opening the link. If copying fails, write that to the console, as already happens when opening fails.

The click handler takes the URL from the control's Tag, returns early when it is missing or empty, and then goes straight into the try block that opens it. Between those two steps nothing looks at which button was pressed. The event is a pointer press, and a press can come from any button, so a right click ends in the same place as a left click. That is the whole cause: the information is in the event, and the handler never asks for it.

The decision belongs right after the empty check. At that point I have a control and a usable address, and nothing has been launched yet. It also keeps the early return as it is for both buttons: a right click on a control with no Tag still leaves the event unhandled and bubbling, which the existing comment describes. I don't want an empty string to overwrite whatever the user has on the clipboard.

To find the button I read PointerUpdateKind from the current point rather than IsRightButtonPressed. The second is a state flag and says only that the right button is down. If someone holds the right button and then presses the left, that flag is true for the left press too, but Avalonia raises that second press as a pointer move, so this handler does not run for it. PointerUpdateKind names the button that caused this particular press, so a left press gives LeftButtonPressed and falls through to opening. Middle presses and anything else fall through as well, which keeps their present behaviour.

I considered a small context menu with entries for opening and copying. It is easier to discover, but it needs visible texts, and the rest of the program passes such texts through its localisation, so new strings would probably need translations too. A direct copy needs no wording at all. The cost is that the user gets no confirmation on screen, and I accept that for now. I also thought about copying automatically whenever opening fails, but replacing the clipboard when nobody asked for it would be an unpleasant surprise.

Writing to the clipboard is asynchronous in Avalonia, so it goes into its own method instead of turning the whole handler async. The event has to be marked handled before the handler returns, because routing carries on as soon as control goes back to the framework. In the right-click branch I therefore set Handled first and start the copy afterwards. The copy method is async void, as nobody waits for it, and for that reason an exception from the write must not leave it. It catches the exception and writes a line to the console in the same form as the existing message for a link that fails to open.

The clipboard comes from the top level that hosts the clicked control. Either the top level or its clipboard can be null, for instance on a platform without one, so I check for that and report it in the same way. The settings manager keeps one CodingSkills instance and reuses it, so I look the clipboard up on each click and store nothing in the control. I import Avalonia.Input.Platform because the clipboard interface lives there, and the text call should then resolve even if the library version in use offers it as an extension method.

Take a link whose Tag holds the address of a rule's help page. A left click opens it today and opens it afterwards. A right click today opens it too; afterwards the clipboard holds exactly that address, no browser starts, and the event is handled. With an empty Tag, both buttons do nothing before and after, and the event stays unhandled.

The summary above the handler says only that it opens the URL, so it has to mention the copy as well. A test should pin down the right press, the left press, the left press with the right button still held, and the empty Tag, checking both the clipboard content and the handled flag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using System.Diagnostics;
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Opens the URL stored in the clicked control's Tag. UseShellExecute lets the OS pick the
+        /// Handles a click on a control whose Tag stores a URL. The right button copies the URL to
+        /// the clipboard, any other button opens it. UseShellExecute lets the OS pick the
         /// handler. With it false, the URL would be treated as an executable path and fail to
         /// start.
         /// </summary>
@@ -212,6 +214,17 @@
             // bubbling.
             if (string.IsNullOrEmpty(url)) return;
 
+            // PointerUpdateKind names the button behind this very press. IsRightButtonPressed would
+            // also be true for a left click made while the right button is held down.
+            var updateKind = evt.GetCurrentPoint(c).Properties.PointerUpdateKind;
+            if (updateKind == PointerUpdateKind.RightButtonPressed)
+            {
+                // Set before the copy starts, since the copy may finish after this handler returns.
+                evt.Handled = true;
+                CopyUrl(c, url);
+                return;
+            }
+
             try
             {
                 var psi = new ProcessStartInfo
@@ -229,5 +242,29 @@
 
             evt.Handled = true;
         }
+
+        /// <summary>
+        /// Puts the URL on the clipboard. Nobody awaits this method, so a failed write is caught
+        /// here and only written to the console.
+        /// </summary>
+        private static async void CopyUrl(Control source, string url)
+        {
+            // The clipboard belongs to the top level that hosts the control. Either can be null.
+            var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+            if (clipboard == null)
+            {
+                Console.WriteLine($"Failed to copy link '{url}': no clipboard available");
+                return;
+            }
+
+            try
+            {
+                await clipboard.SetTextAsync(url);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to copy link '{url}': {ex.Message}");
+            }
+        }
     }
 }
